The extra debug log and the test log only ever grow. Every write appends to the same file, and nothing ever limits it. On machines that keep the test or extra debug preferences switched on for long batch runs, these files can become very large. Once that happens they are awkward to open, and they keep taking up disk space.

I want an optional size cap for both files. When a write would push a file past the cap, the current contents should move to a numbered backup. A configurable number of older backups should be kept. If no cap is set, behaviour must stay exactly as it is today.

Today every writer in this part of Main ends in a bare File.AppendAllText call. WriteExtraDebugLog(string) and WriteExtraDebugLog(DliItem) append to s_sExtraDebugFileName. Both WriteTestLog overloads append to s_sTestLogFileName. Whether anything is written depends on the EnableExtraDebugLogs and EnableTestLogs preferences. Once a preference is on, each call adds text to the end of the file, and nothing ever shortens it, moves it or starts a new one. The per-item debug line carries a running logSequence number, so it is clearly meant for long sessions. A long session is exactly when the file gets out of hand.

The gap is plain: there is no upper bound on either file. I want a single size limit in bytes that covers both files. When the limit is set and the next append would cross it, the current file should be rotated out of the way first. The number of rotated copies to keep should be configurable. With no limit set, which must be the default, every write should do exactly what it does now.

I will not put the size check into each of the four writers. The cleaner route is one private helper that all four call in place of File.AppendAllText. It takes the file name and the text, and it decides whether to rotate before appending. The call sites then change by one line each. Their existing try/catch blocks stay as they are, so each writer keeps its current error reporting. WriteExtraDebugLog(string) still only calls PIOTMessage. The WriteTestLog overloads still call PIOTMessage and then Log.Debug. The item writer still only logs to DvsMain.Log.

The limit and the backup count become two public static properties, with no cap and one backup copy as the defaults. I thought about reading them from the preference provider the way the enable flags are read. However, those keys come from the PreferenceKeys enum, which is defined elsewhere, and inventing a stored setting is not something this file should decide on its own. Static properties let startup code or the extender set the values. Setting them stores nothing on disk. A limit of zero or below means no cap. The backup count is clamped so a negative value becomes zero.

Rotation works like the usual numbered scheme. The backup with the highest allowed suffix is deleted if it exists. Each lower suffix is then moved up by one, working downwards from the highest. Finally the live file becomes the .1 copy. When the backup count is zero, the live file is simply deleted, and the append that follows starts a fresh file. Backup names are built by appending a dot and the number to the existing file name. That keeps them next to the original, whatever s_sExtraDebugFileName and s_sTestLogFileName turn out to be.

The trigger condition matters. I rotate only when the cap is positive, the file exists, its length is greater than zero, and its length plus the byte count of the new text exceeds the cap. I require a non-empty file so that a single write larger than the cap still lands somewhere. Without that check, such a write would rotate an empty file and then write the oversized text anyway. For the byte count I use Encoding.UTF8.GetByteCount. File.AppendAllText writes UTF-8 without a byte order mark, so that count matches what lands on disk. This needs a using for System.Text. Null or empty text never triggers rotation. Since GetByteCount would throw on null, the check is skipped for it, and the text goes straight to File.AppendAllText as before.

Here is a concrete case. Say the cap is 1,048,576 bytes, the extra debug file holds 1,048,000 bytes, and the next per-item line is 700 bytes of ASCII. Today the line is appended and the file grows to 1,048,700 bytes, and it keeps growing with every item. With the cap set, 1,048,000 plus 700 is 1,048,700, which is above 1,048,576. So the file first moves to its .1 name, and the 700-byte line starts a new file. If the file held 1,047,000 bytes instead, the sum of 1,047,700 stays under the cap and the line is appended with no rotation. With the cap left at its default of zero, both cases append exactly as today.

What happens when a rotation fails matters just as much. A backup can be locked by a viewer, or the directory can refuse a move. I do not want that to cost the log line or to start showing errors that were never shown before. So the size check and the rotation sit in their own try/catch inside the helper. A failure there goes to DvsMain.Log.Debug, which InitUsageCounter already uses from a static context. The text is then still appended to the current file. In the worst case the behaviour falls back to today's unbounded growth instead of losing data. Exceptions from the append itself are not caught in the helper. They reach each writer's existing catch block unchanged.

Threads are the other concern. These writers are probably called from download and conversion callbacks as well as the UI thread. Checking a file's size, moving it, and appending to it is not atomic. Two threads could both see an oversized file and both try to rotate it. Or one thread could be moving the file while another appends to it. I therefore serialize the helper with a private static lock object. This also changes one thing callers might notice even with no cap set. Two concurrent appends to the same log can no longer collide with each other, so the occasional sharing-violation exception that PIOTMessage would have reported goes away. I consider that an improvement, and it does not change the text of any line.

Nothing else about the output changes. The writers still append exactly the strings they build today. WriteExtraDebugLog(string) still adds no line break. The item line is still formatted from the same resource string with the same arguments. logSequence is still incremented while the argument array is built, so the existing comment about numbers being used up on a failed write stays true. The gating on EnableExtraDebugLogs and EnableTestLogs, the nLogLevel check and the stricter threshold in WriteExtraDebugLogDBG are all untouched. WriteExtraDebugLogDBG only forwards to the two extra debug writers, so it picks up the rotation without any change of its own.

Two comments need attention. The comment in WriteExtraDebugLog(string) says that File.AppendAllText creates the file if it does not exist. That call moves into the helper. The comment should now say that the file is created when missing and rotated first when a cap is set. The header comment describes append-only writers gated by preferences. It gets one more sentence noting the shared append path, the optional cap and its default.

I considered a few alternatives and rejected them. Truncating the live file in place would lose the most recent history just when it is needed. Starting a date-stamped file per day would not bound the total size. Capping only the extra debug log would leave the test log, which WriteTestLog fills once per processed item, growing without limit. Numbered backups with a count solve all three problems and are familiar to anyone who reads logs.

A test should pin down several points. With the cap at zero, nothing is ever rotated. A write that keeps the file at or below the cap only appends. A write that would cross the cap with two backups allowed leaves the previous .1 as .2, the previous live file as .1, and only the new text in the live file. An existing .2 is discarded in that step. With zero backups, the old content is gone and only the new text remains. A single write larger than the cap into an empty or missing file is still written in full. A locked .1 copy still results in the text being appended to the live file, with a debug message. Finally, parallel calls from several threads should never lose a line and never produce overlapping rotations.

@@ -7,12 +7,14 @@
  * Main.this_.GetProvider(): EnableExtraDebugLogs for the extra debug file and EnableTestLogs for
  * the test log file. Per-item debug lines combine item timings, sizes, working set and a CPU
  * percentage from a PerformanceCounter, which InitUsageCounter has to create before
- * GetUsagePercent can read it.
+ * GetUsagePercent can read it. All writers append through one shared, serialized path that can
+ * cap the file size and keep a limited number of numbered copies; the cap is off by default.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 using AlnoZa.AppFx;
@@ -69,6 +71,89 @@
             MediaConverter.acceleratorActivated = GetProvider().getBool(AlnoZa.AppFxApi.Defs.PN.AccelerateEncoding.ToString()) ? 1 : 0;
         }
 
+        private static readonly object s_logFileLock = new object();
+        private static long s_maxLogFileBytes = 0;
+        private static int s_maxLogBackupFiles = 1;
+
+        /// <summary>
+        /// Upper size in bytes for the extra debug log and the test log. When an append would push
+        /// a non-empty file past this size, the file is rotated first. Zero or a negative value
+        /// means no limit, which is the default.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get { return s_maxLogFileBytes; }
+            set { s_maxLogFileBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of rotated copies kept next to a capped log, named with the suffixes .1 (newest)
+        /// up to .N (oldest). Zero means the full file is simply discarded. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public static int MaxLogBackupFiles
+        {
+            get { return s_maxLogBackupFiles; }
+            set { s_maxLogBackupFiles = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Appends text to one of the log files, rotating it first when the size cap is set and
+        /// would be exceeded. Appends from different threads are serialized. Exceptions from the
+        /// append itself reach the caller unchanged; a failed rotation is only reported to the
+        /// debug log and the text is still appended to the current file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendToLogFile(string sFileName, string sText)
+        {
+            lock (s_logFileLock)
+            {
+                long maxBytes = s_maxLogFileBytes;
+                if (maxBytes > 0 && !String.IsNullOrEmpty(sText))
+                {
+                    try
+                    {
+                        // A non-empty file is required so that a single oversized write still
+                        // lands in a fresh file instead of rotating an empty one.
+                        FileInfo fi = new FileInfo(sFileName);
+                        if (fi.Exists && fi.Length > 0 &&
+                            fi.Length + Encoding.UTF8.GetByteCount(sText) > maxBytes)
+                            RotateLogFile(sFileName, s_maxLogBackupFiles);
+                    }
+                    catch (Exception e)
+                    {
+                        DvsMain.Log.Debug("Log rotation failed for " + sFileName + ": " + e.ToString());
+                    }
+                }
+                // File.AppendAllText creates the file if it does not exist.
+                File.AppendAllText(sFileName, sText);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the numbered copies up by one, dropping the oldest, and moves the live file to
+        /// the .1 name. With no copies allowed the live file is deleted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RotateLogFile(string sFileName, int nBackups)
+        {
+            if (nBackups <= 0)
+            {
+                File.Delete(sFileName);
+                return;
+            }
+            string sOldest = sFileName + "." + nBackups;
+            if (File.Exists(sOldest))
+                File.Delete(sOldest);
+            for (int i = nBackups - 1; i >= 1; i--)
+            {
+                string sFrom = sFileName + "." + i;
+                if (File.Exists(sFrom))
+                    File.Move(sFrom, sFileName + "." + (i + 1));
+            }
+            File.Move(sFileName, sFileName + "." + 1);
+        }
+
         /// <summary>
         /// The preference value 0 disables output. Among enabled calls, only a positive nLogLevel
         /// writes, so the default of 1 passes. The text is appended as given, with no line break
@@ -83,8 +168,8 @@
                 return;
             try
             {
-                // File.AppendAllText creates the file if it does not exist.
-                File.AppendAllText(s_sExtraDebugFileName, sIn);
+                // The file is created if it does not exist, and rotated first when a size cap is set.
+                AppendToLogFile(s_sExtraDebugFileName, sIn);
             }
             catch (Exception e)
             {
@@ -146,7 +231,7 @@
                 return;
             try
             {
-                File.AppendAllText(s_sTestLogFileName, str);
+                AppendToLogFile(s_sTestLogFileName, str);
             }
             catch (Exception e)
             {
@@ -209,7 +294,7 @@
             str += NativeInterop.GetResourceString(5344);
             try
             {
-                File.AppendAllText(s_sTestLogFileName, str);
+                AppendToLogFile(s_sTestLogFileName, str);
             }
             catch (Exception e)
             {
@@ -287,7 +372,7 @@
                                 cpu,
                                 NativeInterop.GetResourceString(5580) + (it.Title ?? NativeInterop.GetResourceString(5586)),
                                 NativeInterop.GetResourceString(5592) + it.Url + NativeInterop.GetResourceString(5598) });
-                    File.AppendAllText(s_sExtraDebugFileName, sLine);
+                    AppendToLogFile(s_sExtraDebugFileName, sLine);
 
 
                 }
